In the pause overlay, the keyboard and gamepad shortcuts for restarting and leaving the level act on the first press. Escape and Backspace are the keys players most often hit just to close a pause screen. Here they end the level at once, and a stray R restarts it. Both are hard to undo.

Restart and back shortcuts should need a second press within a short time. The first press should show a short on-screen prompt. The prompt and the time window should be switchable and tunable, so the old single-press behaviour stays available. The on-screen buttons and the resume shortcut should still act at once.

Today the shortcut block in `Update` reads the key flags and acts on the first one it finds. `rKeyDown` calls `m_gameMonitorScript.notifyRestart()` and sets `requestExit`. Failing that, `bkeyDown` calls `notifyExit()` and does the same. `bkeyDown` is fed by the "Back" button, Escape and Backspace, so one tap of Escape exits the level. `m_returnMenu` is left null, and the menu returns null once the buttons have animated out. Nothing stands between an accidental press and a lost run. That is the gap I want to close.

The fix belongs in the key handling, not in the buttons. A pointer press on a button is deliberate and already has the button's own press animation. The resume shortcut is harmless, since it only goes back to the pause menu. So only the restart and back branches change. Each now asks a small helper, `ConfirmKey`, whether this press completes a confirmation. The first press arms a pending action and starts a countdown. A second press of the same action before the countdown runs out goes ahead exactly as today. If the helper says no, the branch still sets `breakout`. That keeps the existing rule that any shortcut press skips the button pass for that frame, and it keeps the comment above the block true.

I considered a confirmation sub-menu with yes and no buttons, which `BaseMenu` and `m_returnMenu` might suggest. It would be much heavier. It would need new textures from `PauseMenuSystem` and a new menu class, all for a keyboard-only safety net. A double-press fits how the shortcuts are already used and stays inside this class.

The state is a tiny private enum with None, Restart and Exit, plus a float timer. There are two public fields. `m_confirmKeyShortcuts` defaults to true, and `m_keyConfirmWindow` defaults to 1.5 seconds. Setting the flag to false makes `ConfirmKey` always return true, which restores today's behaviour exactly. The new fields are public in the same way as `m_hitScaleX` on the buttons. Nothing the construction in `PauseMenuSystem` relies on changes, because `new PauseMainMenu()` still works with no arguments.

The timer counts down with the `timeDelta` passed to `Update`, the same value the buttons animate with. That value is probably real frame time even while the game is paused. If it were scaled to zero, the prompt would simply never lapse, which is still safe. Once the timer reaches zero the pending action is cleared. `Enter` also clears it, so a prompt armed just before a button press cannot carry over into the next visit. That matches how `Enter` already resets `m_returnMenu`.

Edge cases follow from the helper. R and then Escape does not exit. The second press replaces the pending Restart with a pending Exit and restarts the window, so Escape must be pressed again. Pressing a button while something is pending goes ahead normally, because the button pass does not consult the pending state. The pause key still resumes at once whether or not anything is pending.

Some examples, with confirmation on. Escape once: today that calls `notifyExit()` and starts the exit. Now it only arms Exit with the timer at 1.5, the buttons stay, and `Draw` shows "Press again to exit". Escape again 0.5 seconds later: the timer is at 1.0, still above zero, so the helper returns true and `notifyExit()` runs as before. Escape, a two-second wait, then Escape: the timer falls to zero or below, the pending action clears, and the second press only arms Exit again.

For feedback, `Draw` adds a `GUI.Label` across the middle of the screen while the menu is active and a key is pending. `GUI.Label` works in the same GUI pass as the buttons' `OnGUI`. Tests should cover several things. A single restart or back press calls nothing on `m_gameMonitorScript` and leaves the menu active. Two presses inside the window call the notifier exactly once. Presses separated by more than `m_keyConfirmWindow` need a third press. Switching keys re-arms the new action. With `m_confirmKeyShortcuts` false, one press acts immediately, as it does now.

@@ -16,6 +16,15 @@
 
     bool m_active = false;
     BaseMenu m_returnMenu = null;
+
+    // Restart and back shortcuts need a second press within m_keyConfirmWindow seconds.
+    // Set m_confirmKeyShortcuts to false to act on the first press.
+    public bool m_confirmKeyShortcuts = true;
+    public float m_keyConfirmWindow = 1.5f;
+
+    enum PendingKey { None, Restart, Exit }
+    PendingKey m_pendingKey = PendingKey.None;
+    float m_pendingTimer = 0f;
 
     GameMonitorScript m_gameMonitorScript;
 
@@ -93,6 +102,7 @@
 
         // Cleared on every entry so a target left over from an earlier visit is never reused.
         m_returnMenu = null;
+        m_pendingKey = PendingKey.None;
         m_active = true;
     }
 
@@ -122,19 +132,32 @@
 
             // Only one key action is taken per frame: restart beats back, and back beats pause.
             // Any of them skips the button pass below for this frame.
+            // A pending confirmation lapses once its window runs out.
+            if (m_pendingKey != PendingKey.None)
+            {
+                m_pendingTimer -= timeDelta;
+                if (m_pendingTimer <= 0f) m_pendingKey = PendingKey.None;
+            }
+
             if(rKeyDown)
             {
-                m_gameMonitorScript.notifyRestart();
+                if (ConfirmKey(PendingKey.Restart))
+                {
+                    m_gameMonitorScript.notifyRestart();
+                    requestExit = true;
+                }
                 breakout = true;
-                requestExit = true;
             }
             else
                 // Backing out
                 if ((bkeyDown))
             {
-                m_gameMonitorScript.notifyExit();
+                if (ConfirmKey(PendingKey.Exit))
+                {
+                    m_gameMonitorScript.notifyExit();
+                    requestExit = true;
+                }
                 breakout = true;
-                requestExit = true;
             }
             else
             if ( (pauseKeyDown) )
@@ -205,6 +228,21 @@
         return nextMenu;
     }
 
+    // Returns true when the shortcut should act now. The first press only arms it; a second
+    // press of the same shortcut inside the window confirms it.
+    bool ConfirmKey(PendingKey key)
+    {
+        if (!m_confirmKeyShortcuts || m_pendingKey == key)
+        {
+            m_pendingKey = PendingKey.None;
+            return true;
+        }
+
+        m_pendingKey = key;
+        m_pendingTimer = m_keyConfirmWindow;
+        return false;
+    }
+
     public override void Draw()
     {
         // BUTTONS
@@ -212,5 +250,12 @@
         {
             if(button!=null) button.OnGUI();
         }
+
+        // CONFIRMATION PROMPT
+        if (m_active && m_pendingKey != PendingKey.None)
+        {
+            string hint = (m_pendingKey == PendingKey.Restart) ? "Press again to restart" : "Press again to exit";
+            GUI.Label(new Rect(Screen.width*1/4, Screen.height*0.5f - 16, Screen.width*1/2, 32), hint);
+        }
     }
 }
